Callers of the resend helper cannot tell where a command stands. Once the retries run out, the last command is still returned as if it were pending, so a pending command and a timed-out one look the same. Nothing reports how many resends have gone out, either. Callers should be able to ask whether a reply is still awaited, whether the command timed out, and how many resends of the configured maximum were used. A reply acknowledged from inside the send handler should also count: today the timer is restarted afterwards and an empty command gets resent.

The class tracks its state in three private fields: the timer, `m_numberOfRetries` and `m_command`. The only public window onto that state is `GetLastCommand`. After `ReceivedResponce` it returns an empty string. After a timeout it still returns the command that was sent. The program uses that value as the pending command, but it cannot tell "sent and still retrying" from "gave up". The only signal is the `TimeOutCommandEvent` callback, and the caller would have to record it in its own state. The retry count is just as hidden: a UI cannot show "retry 2 of 3".

I want this state to be readable through the same kind of member the class already offers. It uses `GetLastCommand` rather than a property, so I add plain methods: `IsWaitingForResponse()`, `HasTimedOut()`, `GetNumberOfRetriesSent()` and `GetMaxNumberOfRetries()`. None of them changes the events, constructors or existing methods, so the example and the tests compile and behave as before.

I could derive "waiting" from `m_timeOut.Enabled`, but the tick handler switches the timer off at the start of each tick and back on before resending. A value derived from the timer would depend on exactly when it is read. Inferring "timed out" from a non-empty `m_command` also fails, because an empty string is a legal command to send. Two explicit booleans, `m_waitingForResponse` and `m_timedOut`, are simpler and cannot drift. `SendCommand` sets waiting to true and timed-out to false. `ReceivedResponce` clears both, since a reply has arrived even if it came late. The timeout branch of the tick clears waiting and sets timed-out.

Order matters in two places. In `SendCommand` the flags are set before `RetryCommandEvent` is raised, so a handler that queries the state during the first send sees it waiting. In the timeout branch the flags are set before `TimeOutCommandEvent` is raised. If that handler calls `SendCommand` again to start a new command, the new command's state then stands; the flags are not overwritten once the handler returns.

The retry count needs care because of the post-increment in `if (m_numberOfRetries++ < m_maxNumberOfRetries)`. After the k-th resend the field holds k. On the timeout tick the comparison fails and the field still increments, to `m_maxNumberOfRetries + 1`. The resends actually sent at that point number `m_maxNumberOfRetries`, so `GetNumberOfRetriesSent` returns `Math.Min(m_numberOfRetries, m_maxNumberOfRetries)`. `SendCommand` already resets the field to zero. `ReceivedResponce` leaves it alone, so after a reply the method still reports how many resends it took.

Writing the flags through exposes an existing bug in `SendCommand`. After `RetryCommandEvent(m_command)` it unconditionally runs `m_timeOut.Enabled = true;`. Suppose the send handler gets its answer synchronously, for example over a loopback, and calls `ReceivedResponce` before it returns. The timer is then stopped and the command cleared, and that line starts the timer again. One interval later the tick resends `m_command`, which is now "". The retry path in the tick does not have this problem, because it enables the timer before raising the event. I change the line to `m_timeOut.Enabled = m_waitingForResponse;`, so a reply that arrives during the send is respected. Without the fix, `IsWaitingForResponse()` would report false while the timer keeps resending, which is exactly the inconsistency this work is meant to remove.

Take `new SendRepeatCommand(20, 2)` and `SendCommand("A")` with no reply. The first tick increments the field to 1 and resends, and the count reads 1. The second tick makes it 2 and resends again. The third tick compares 2 < 2, which is false, leaves the field at 3 and raises the timeout. Today `GetLastCommand()` still gives "A" and nothing else changes. With the new code, `IsWaitingForResponse()` is false, `HasTimedOut()` is true, and `GetNumberOfRetriesSent()` is `Math.Min(3, 2)`, which is 2.

Now take a retry handler that calls `ReceivedResponce()` inside the first send. Today the timer is re-enabled after the handler returns, and 20 ms later the retry event fires with "". With the new lines the timer stays off, no further events fire, waiting is false and the count stays 0.

Other edge cases behave as expected. With no subscriber at all, `RetryCommandEvent` is null, and the call throws before the re-enable line. The catch swallows the exception and the timer is still running from the earlier `m_timeOut.Enabled = true;`, so waiting stays true until the timeout, as the existing comment promises. A retry handler that throws `NullReferenceException` on a later resend is caught in the tick after the timer has already restarted, so state tracking continues normally. Before any send, every query except `GetMaxNumberOfRetries()` returns false or 0. When the maximum is zero, the first tick times out and the count is `Math.Min(1, 0)`, which is 0.

Tests should pin down each of these. They should check the waiting/timed-out/count triple after a full timeout with (20, 2). They should check that `ReceivedResponce` midway freezes the count and clears both flags. They should check that a synchronous reply inside the send handler produces no further retry events. And they should check that calling `SendCommand` from the timeout handler leaves the new command waiting. The existing assertions on `GetLastCommand` and on the order of events stay valid unchanged.

@@ -14,6 +14,11 @@
     private int m_numberOfRetries;
 
     private string m_command;
+
+    // True from SendCommand until a response is received or the retries run out.
+    private bool m_waitingForResponse;
+    // True once the retries ran out without a response; cleared by the next send or a response.
+    private bool m_timedOut;
 
     private void InitClass(int timeOutTime, int numberOfRetries)
     {
@@ -65,6 +70,10 @@
         }
         else
         {
+            // State is updated before the event, so a handler that sends a new command keeps its
+            // own state.
+            m_waitingForResponse = false;
+            m_timedOut = true;
             try
             {
                 TimeOutCommandEvent(m_command);
@@ -81,13 +90,17 @@
     {
         m_command = command;
         m_numberOfRetries = 0; // Reset number of retries back to zero
+        m_waitingForResponse = true;
+        m_timedOut = false;
         // The timer is started before the first send, so a send with no subscriber still times out
         // later.
         m_timeOut.Enabled = true; // Start time out
         try
         {
             RetryCommandEvent(m_command);
-            m_timeOut.Enabled = true;
+            // A response received inside the handler has already stopped the time out; keep it
+            // stopped.
+            m_timeOut.Enabled = m_waitingForResponse;
         }
 
         catch (NullReferenceException)
@@ -99,6 +112,8 @@
     public void ReceivedResponce()
     {
         m_timeOut.Enabled = false; // Stop time out
+        m_waitingForResponse = false;
+        m_timedOut = false;
         // Cleared so GetLastCommand returns an empty string after a reply.
         m_command = "";
     }
@@ -107,4 +122,26 @@
     {
         return m_command;
     }
+
+    public bool IsWaitingForResponse()
+    {
+        return m_waitingForResponse;
+    }
+
+    public bool HasTimedOut()
+    {
+        return m_timedOut;
+    }
+
+    public int GetNumberOfRetriesSent()
+    {
+        // The timeout tick increments past the maximum without resending, so clamp to the
+        // resends actually sent.
+        return Math.Min(m_numberOfRetries, m_maxNumberOfRetries);
+    }
+
+    public int GetMaxNumberOfRetries()
+    {
+        return m_maxNumberOfRetries;
+    }
 }
